Many locations tax shipped and non-shipped sales the same way in a state, yet a tax calculator row makes the user enter the calculator name and taxable-status choice twice. Miss one and the row is invalid, or the two halves quietly drift apart later.

Let a row be told that its ship-to settings are the same as its non-ship-to ones, and keep them equal from then on. Changing a ship-to setting to something different ends that. It must be bindable, off for new and loaded rows, not stored, and must not by itself mark a row as changed.

A row holds two pairs of settings: a calculator name and a taxable-status flag for sales that are not shipped, and the same pair for sales that are. Each of the four has its own setter, and each setter touches only its own field before calling PropertyHasChanged. Nothing connects the two pairs, so a row that is meant to treat both kinds of sale alike only does so if somebody enters everything twice.

The constructor makes this felt at once. It runs the rules on a new item, and its comment says the item starts invalid until both calculator names are set. Someone who fills in the non-ship-to name and considers the row finished still has an invalid row. The later case is worse because nothing complains: the non-ship-to name is changed, the ship-to name keeps its old value, and the row is valid but no longer uniform.

That drift matters because the two pairs are read separately. The sales tax calculation takes the ship-to name and flag in one case and the non-ship-to name and flag in the other, so a forgotten half means a different calculator for shipped orders. I want the row itself to be able to say "these are the same" and hold to it.

I add a boolean property, ShipToSalesSameAsNonShipTo, with a private field behind it. Turning it on copies the non-ship-to name and flag to the ship-to side. While it is on, a change to either non-ship-to setting is carried across as well. Turning it off leaves all four values where they are, which gives the user a sensible starting point for making the two sides differ.

The obvious alternative is to let the ship-to getters return the non-ship-to values while the option is on. I reject that because the ship-to fields would then hold something other than what the properties report, and whatever reads the fields directly, probably including the save code, would write the stale values. Copying real values keeps the fields, the properties and the rules in agreement, and a consumer of the row needs to know nothing about the option.

The copy goes through the public ship-to setters instead of assigning the fields. Those setters already ignore an equal value and call PropertyHasChanged for a different one, so a copied value marks the row dirty, rechecks its rules and notifies bound controls exactly as a typed value does. Because equal values are ignored, one helper can copy both settings whichever of the two has changed, without raising a needless notification for the other.

The next question is what happens when the option is on and somebody sets a ship-to value directly. Rejecting the assignment would break code that rightly sets these properties, and overwriting it would lose what the user typed. I let the assignment stand and turn the option off when the two sides no longer match. The most recent explicit choice wins, and the option never stays on over settings that differ.

That check sits in the ship-to setters, which the copy also passes through, so the order needs care. When the option is being turned on, I copy first and set the field afterwards. Otherwise the name would be copied while the flags still differed, the check would see a mismatch, and the option would switch itself off halfway. When the option is already on, the two sides matched before the change and only one setting moves at a time, so the single copy that takes effect brings them back into line before the check runs.

Take a new item and set the non-ship-to name to "Standard". Under the present setters the ship-to name remains empty and the item is still invalid. With the option turned on, before or after that assignment, the ship-to name becomes "Standard" too and both required names are present. If the non-ship-to name then changes to "Table", the ship-to name follows, where today it would remain "Standard".

Take next a loaded row with "Table" and true on the non-ship-to side and "Flat" and false on the ship-to side. Turning the option on gives "Table" and true on both sides, and the row becomes dirty because two settings really changed. Setting the ship-to name back to "Flat" is accepted and turns the option off; the ship-to flag stays true, since only the name was touched. Clearing the non-ship-to name while the option is on clears both names, which leaves the row invalid on both sides, and that is right for a uniform row without a calculator.

I do not persist the option. Doing so would need a new column and changed stored procedures, and the four stored values already say everything the tax calculation needs. For the same reason the option's own setter raises OnPropertyChanged and not PropertyHasChanged: if both sides already match, turning it on alters nothing worth saving, so the row should not become dirty.

It would be tempting to switch the option on for a loaded row whose two sides happen to be equal. I leave it off, because equal values do not prove intent, and existing code that changes only the non-ship-to name of such a row would suddenly change the ship-to name as well. With the option off by default, the four existing setters give the results they give now. The cost is that a user has to turn it on again after a reload, which does not dirty a row that already matches.

Two things outside these setters are worth checking. The framework's undo should restore the new field together with the settings, since it probably snapshots private fields in general. A grid that generates its columns from the public properties would show one more column, so any screen bound that way should be looked at. A listener on the non-ship-to notification can also briefly see the old ship-to value, because the copy follows that notification; the ship-to notification comes straight after it.

Tests should pin down that the option is off on new and loaded rows, that turning it on copies both settings, and that later non-ship-to changes follow only while it is on. They should also cover a differing ship-to value turning it off, an equal one leaving it on, and turning it off by hand keeping all values. The last case to hold is the dirty flag: a clean row with matching sides stays clean when the option is turned on, and one with differing sides does not.

@@ -5,7 +5,9 @@
  * parent calling Insert or Update with an already open connection. Property setters normalize
  * nulls and call PropertyHasChanged only on a real change, which drives the dirty flag that Insert
  * and Update check before touching the database. Validation requires both calculator names and
- * caps three strings at 50 characters.
+ * caps three strings at 50 characters. ShipToSalesSameAsNonShipTo is an editing aid that is never
+ * stored: while it is on, the ship-to calculator name and taxable status flag follow the
+ * non-ship-to ones, so a row that treats both kinds of sale alike is filled in only once.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
         private bool _nonShipToSalesUseTELLATIATaxableStatus;
         private string _shipToSalesTaxCalculator = string.Empty;
         private bool _shipToSalesUseTELLATIATaxableStatus;
+        /// <summary>
+        /// True while the ship-to settings follow the non-ship-to ones. It has no database column,
+        /// so it is false on every new or freshly loaded item until a caller turns it on.
+        /// </summary>
+        private bool _shipToSalesSameAsNonShipTo;
 
         #endregion
 
@@ -101,6 +108,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Name of the calculator used for sales that are not shipped. While
+        /// <see cref="ShipToSalesSameAsNonShipTo"/> is on, a new name is also given to
+        /// <see cref="ShipToSalesTaxCalculator"/>.
+        /// </summary>
         public string NonShipToSalesTaxCalculator
         {
             get { return _nonShipToSalesTaxCalculator; }
@@ -111,9 +123,15 @@
                 {
                     _nonShipToSalesTaxCalculator = value;
                     PropertyHasChanged("NonShipToSalesTaxCalculator");
-                }
-            }
-        }
+                    if (_shipToSalesSameAsNonShipTo) CopyNonShipToSettings();
+                }
+            }
+        }
+        /// <summary>
+        /// Taxable status choice for sales that are not shipped. While
+        /// <see cref="ShipToSalesSameAsNonShipTo"/> is on, a new value is also given to
+        /// <see cref="ShipToSalesUseTELLATIATaxableStatus"/>.
+        /// </summary>
         public bool NonShipToSalesUseTELLATIATaxableStatus
         {
             get { return _nonShipToSalesUseTELLATIATaxableStatus; }
@@ -123,9 +141,15 @@
                 {
                     _nonShipToSalesUseTELLATIATaxableStatus = value;
                     PropertyHasChanged("NonShipToSalesUseTELLATIATaxableStatus");
-                }
-            }
-        }
+                    if (_shipToSalesSameAsNonShipTo) CopyNonShipToSettings();
+                }
+            }
+        }
+        /// <summary>
+        /// Name of the calculator used for shipped sales. Setting a name that differs from
+        /// <see cref="NonShipToSalesTaxCalculator"/> turns
+        /// <see cref="ShipToSalesSameAsNonShipTo"/> off.
+        /// </summary>
         public string ShipToSalesTaxCalculator
         {
             get { return _shipToSalesTaxCalculator; }
@@ -136,9 +160,15 @@
                 {
                     _shipToSalesTaxCalculator = value;
                     PropertyHasChanged("ShipToSalesTaxCalculator");
-                }
-            }
-        }
+                    StopFollowingIfDifferent();
+                }
+            }
+        }
+        /// <summary>
+        /// Taxable status choice for shipped sales. Setting a value that differs from
+        /// <see cref="NonShipToSalesUseTELLATIATaxableStatus"/> turns
+        /// <see cref="ShipToSalesSameAsNonShipTo"/> off.
+        /// </summary>
         public bool ShipToSalesUseTELLATIATaxableStatus
         {
             get { return _shipToSalesUseTELLATIATaxableStatus; }
@@ -148,8 +178,59 @@
                 {
                     _shipToSalesUseTELLATIATaxableStatus = value;
                     PropertyHasChanged("ShipToSalesUseTELLATIATaxableStatus");
-                }
-            }
+                    StopFollowingIfDifferent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ship-to settings are kept the same as the non-ship-to ones.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on copies the calculator name and the taxable status choice to the ship-to
+        /// side, and later non-ship-to changes follow. Turning it off keeps all current values.
+        /// The option itself is not stored.
+        /// </remarks>
+        public bool ShipToSalesSameAsNonShipTo
+        {
+            get { return _shipToSalesSameAsNonShipTo; }
+            set
+            {
+                if (!_shipToSalesSameAsNonShipTo.Equals(value))
+                {
+                    // The copy comes before the field is set: between the two copied values the
+                    // sides can still differ, which would otherwise turn the option off again.
+                    if (value) CopyNonShipToSettings();
+                    _shipToSalesSameAsNonShipTo = value;
+                    // Only bound controls are told. The option is not saved, so it does not mark
+                    // the item dirty; the copied settings do that themselves if they changed.
+                    OnPropertyChanged("ShipToSalesSameAsNonShipTo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the ship-to side the current non-ship-to settings.
+        /// </summary>
+        private void CopyNonShipToSettings()
+        {
+            // The setters skip equal values, so only a setting that really differs marks the item
+            // dirty and has its rules rechecked.
+            ShipToSalesTaxCalculator = _nonShipToSalesTaxCalculator;
+            ShipToSalesUseTELLATIATaxableStatus = _nonShipToSalesUseTELLATIATaxableStatus;
+        }
+
+        /// <summary>
+        /// Turns <see cref="ShipToSalesSameAsNonShipTo"/> off once a ship-to setting has been given
+        /// a value of its own.
+        /// </summary>
+        private void StopFollowingIfDifferent()
+        {
+            if (!_shipToSalesSameAsNonShipTo) return;
+
+            bool same = _shipToSalesTaxCalculator.Equals(_nonShipToSalesTaxCalculator)
+                && _shipToSalesUseTELLATIATaxableStatus.Equals(_nonShipToSalesUseTELLATIATaxableStatus);
+            if (!same) ShipToSalesSameAsNonShipTo = false;
         }
         #endregion
 
@@ -206,7 +287,8 @@
         private LocationPrefsTaxCalculatorItem()
         {
             // Rules run at once on a new item, so with both calculator names still empty it starts
-            // invalid until both are set.
+            // invalid until both are set. With ShipToSalesSameAsNonShipTo turned on, setting the
+            // non-ship-to name alone fills in both.
             ValidationRules.CheckRules();
             // As a child, the item is saved only through its parent collection and cannot be saved
             // on its own.
